When a view's maximum segment or tappet limit is changed, the new limit and the record of which view it concerns are set only on the track group the call is made on. The track group that is opened and handed back to the object manager never receives them, so the change can be lost. Make the handed-back track group carry these values, for cams and tappets alike.

Both UpdateMaxSegment and UpdateMaxTappet do two things that never meet. They assign the limit, the affected view index, the affected track type and IsMaxLimitChanged to the current instance. Then they ask the object manager for the object behind trackGroupId with GetObjectToModify and, if it is an ITrackGroup, hand it back through SetObject with true. Between opening and handing back, nothing is written on the opened object. The whole modify cycle therefore only works if the opened object happens to be the very instance the method runs on.

Nothing here guarantees that. The object is looked up by project handle and GUID, and an object manager with separate read and modify calls probably gives out a distinct working instance for modification; that still has to be checked against the real one. Take UpdateMaxTappet with maxTappets 12 and a tappetIndex of 1, where the opened group is a separate instance still holding 0, 0, 0 and false. Today this instance ends up with 12, index 1, type 1 and true, while the group passed to SetObject still says 0, 0, 0 and false. With the new lines the handed-back group also says 12, 1, 1 and true. UpdateMaxSegment with maxSegments 20 and a camIndex of 2 behaves the same way: the opened group now gets 20, index 2, type 0 and true before it goes back.

I keep the assignments on the current instance instead of moving them to the opened one. A caller that holds this instance may well read the limit straight after the call, and when GetObjectToModify returns null this instance is the only place the values can go. If the manager does return the same instance, the second round of assignments stores identical values and changes nothing.

The opened object is only known as an ITrackGroup, and I would have to check whether that interface offers setters for all four values. Casting to TrackGroup avoids relying on that, since these are its own properties. I do the cast inside the existing ITrackGroup check, so some other implementation of the interface is still handed back with true exactly as now, only without the values. Narrowing the outer check to TrackGroup would have changed that outcome. The index written is the one already worked out for this instance, which fits as long as trackGroupId names this same group, as it most probably does.

The summary at the top and the remark about the null case describe writes on this instance alone, so both need rewording. A test should have the object manager return a separate TrackGroup and check all four values on it at the moment SetObject is called, once for segments and once for tappets. It should also cover a null result, where only the current instance changes, and the case where the manager returns the current instance itself.

@@ -5,7 +5,7 @@
  * serialization key and deep duplication, so a copy gets its own lists. CheckName keeps a name
  * unique among track groups of the same motion data container, which is resolved through Common
  * from the attached MetaObject. UpdateMaxSegment and UpdateMaxTappet write the limit fields on
- * this instance and then open, and hand back, a track group through the object manager.
+ * this instance and on the track group they open and hand back through the object manager.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +319,7 @@
             AffectedTrackViewIndex = camIndex;
             IsMaxLimitChanged = true;
             // MetaObject must be set, since its project handle is read here. If the object manager
-            // returns null for trackGroupId, the fields above stay set on this instance but no
+            // returns null for trackGroupId, the values are set on this instance only and no
             // object is handed back.
             IMetaObject metaObject = objectManager.GetObjectToModify(MetaObject.ProjectHandle, trackGroupId);
             if (metaObject != null)
@@ -329,6 +329,17 @@
                     ITrackGroup trackGroup = metaObject.Object as ITrackGroup;
                     if (trackGroup != null)
                     {
+                        // The opened object can be a different instance from this one, so the
+                        // values have to be written on it as well before it is handed back.
+                        TrackGroup openedGroup = trackGroup as TrackGroup;
+                        if (openedGroup != null)
+                        {
+                            openedGroup.MaxSegmentsOfAffectedCamView = maxSegments;
+                            openedGroup.AffectedTrackType = 0;
+                            openedGroup.AffectedTrackViewIndex = camIndex;
+                            openedGroup.IsMaxLimitChanged = true;
+                        }
+
                         // Handed back with true only when the opened object is an ITrackGroup; the
                         // finally block covers the case where it is not, or where this call
                         // throws.
@@ -373,6 +384,17 @@
                     ITrackGroup trackGroup = metaObject.Object as ITrackGroup;
                     if (trackGroup != null)
                     {
+                        // The opened object can be a different instance from this one, so the
+                        // values have to be written on it as well before it is handed back.
+                        TrackGroup openedGroup = trackGroup as TrackGroup;
+                        if (openedGroup != null)
+                        {
+                            openedGroup.MaxTappetsOfAffectedTappetView = maxTappets;
+                            openedGroup.AffectedTrackViewIndex = tappetIndex;
+                            openedGroup.AffectedTrackType = 1;
+                            openedGroup.IsMaxLimitChanged = true;
+                        }
+
                         objectManager.SetObject(trackGroup.MetaObject, true, this);
                     }
                 }
